The service only reports effective stats for the network the cafe is on now. Before an upgrade, a screen cannot show what the next connection would bring: the definition holds raw figures, without the research bonuses the player has earned. We want to ask which network comes next, meaning the starting one if the cafe has none, and nothing if the current network has no known tier or no successor. For any network we also want its effective capacity, visible PC count, ping and line quality. Asking must not switch, store or announce anything, and today's figures must stay the same.

The four stat getters I care about are GetNetworkCapacity, GetVisiblePcSlotCount, GetMedianPingMs and GetLineQualityPercent. Each takes no argument, and each starts from CurrentNetwork, directly in three cases and through the capacity getter in the fourth. The research part is then applied on top of that base. So the calculation itself has nothing to do with which network is active; only the first line of each method ties it to the current one.

That tie is the gap. An upgrade choice is a comparison between what the cafe has and what it would have, and only the first half can be asked for. The raw definition exposes NetworkCapacity, MedianPingMs and LineQualityPercent, but putting those beside the effective current figures compares two different things. The only way to get a true figure for another network through these getters is to make it current first, which is far too heavy for a question and probably writes game state and notifies listeners on the way.

Take a cafe on a network with a capacity of 10 and a research bonus of 5, looking at one with a capacity of 20. Today GetNetworkCapacity answers 15, and the candidate can only be read as its raw 20, so the gain looks like 5. With the new method the candidate answers 25, and the gain is the real 10. The current figure is still 15, because it now goes through the same calculation with CurrentNetwork passed in.

Ping shows the same distortion in the other direction. A candidate with a median of 180 ms and a research reduction of 0.25 comes out at 135, which is the example the existing comment already gives for the active network. Read from the definition it is 180, so an upgrade could look worse than the present line when it is in fact better. The new ping method gives 135 for that candidate whether or not it is active.

I let the existing getters delegate to the new methods instead of writing a second set of formulas beside them. The clamp at zero, the truncating cast and the bonus arithmetic then live in one place, and a preview can never drift from what the player gets after switching. The alternative of moving CurrentNetwork temporarily, reading the getters and putting it back would need no new formulas either, but it would expose a false current network to anything that reads it meanwhile, and an exception halfway would leave it there.

Another option is one result object that carries all the figures. It would be a new type for the sake of four integers, and the file already offers its stats as separate methods that callers pick from: PcService reads the capacity alone, while the reports read ping and line quality. Separate methods that take a definition follow that habit and let a screen ask only for what it displays. I give them their own names, so a reader sees at the call site whether the question is about the present network or a candidate.

The visible PC count belongs in the set because a larger capacity does not always mean more machines on the floor. The comment above that method says the count is bounded by the network capacity and by the hall's seats, and a hall with no physical slots returns 0 whatever the line is. A preview that stopped at capacity could promise PCs that never appear. The body stays as it is and only takes its starting capacity from the given definition.

Previews are only useful if the caller knows which network to preview, so I also add a lookup for the next one. Reading the tier and adding one at the call site looks easy, but GetCurrentNetworkTier returns -1 when the catalog has no tier for the network. Adding one to that gives tier 0, and a cafe on an unlisted connection could be offered the lowest line as its upgrade. The lookup therefore answers false for a negative tier. On tier 2 it asks for tier 3, and if the catalog has none the answer is false as well.

Having no current network is a different situation from having an unlisted one, even though both can read as -1. There the sensible next step is the catalog's starting network, so I return that and answer false if it is null. I prefer this to asking for tier 0, because nothing here guarantees that tiers begin at 0. Without a catalog there is nothing to look up, and the answer is false.

Null needs a settled meaning in the stat methods, because the current getters pass CurrentNetwork straight through and it may be null. I keep the present fallbacks: capacity starts from the value in the game state, ping is 0, and line quality starts from 0 plus the bonus. Throwing on null would break the getters for a cafe that has no connection yet.

One limit is worth stating plainly. The figures use the research modifiers in force at the time of the question. Network upgrades appear to be tied to research steps, and such a step probably can change the modifiers too, so the values after an upgrade may differ from the preview by whatever that step adds. Predicting this would mean simulating research, which is not this class's job. The summaries therefore say that the research values are those in force now.

Tests should pin down that each existing getter equals its counterpart called with CurrentNetwork, including when that is null. They should check the 25 and 135 examples on a network that is not active, and that CurrentNetwork, the stored id and the number of published change events are untouched afterwards. For the lookup I want the cases of no catalog, no current network, an unlisted network, a middle tier and the top tier.

@@ -6,7 +6,8 @@
  * except while a research rebuild is open. BeginResearchRebuild and EndResearchRebuild bracket
  * such a batch and publish at most one change event when the outermost bracket closes. The
  * research service and catalog can be attached after construction, and attaching research
- * republishes the stats.
+ * republishes the stats. The same stats can be worked out for a network the cafe is not on, which
+ * changes no state and publishes nothing.
  */
 using System;
 using UnityEngine;
@@ -126,6 +127,30 @@
             return catalog.TryGetTierById(CurrentNetwork.Id, out int tier) ? tier : -1;
         }
 
+        /// <summary>
+        /// Finds the network one tier above the current one, or the starting network when the cafe
+        /// has none. Nothing is switched or published.
+        /// </summary>
+        public bool TryGetNextNetwork(out NetworkConnectionDefinition definition)
+        {
+            definition = null;
+            if (catalog == null)
+            {
+                return false;
+            }
+
+            if (CurrentNetwork == null)
+            {
+                definition = catalog.GetStartingNetwork();
+                return definition != null;
+            }
+
+            // A current network the catalog has no tier for reads as -1 and has no successor;
+            // without the check it would be offered tier 0.
+            int currentTier = GetCurrentNetworkTier();
+            return currentTier >= 0 && TryGetByTier(currentTier + 1, out definition);
+        }
+
         public RuntimeActionResult TryAdvanceToNetworkTier(int tier)
         {
             // Never downgrades: asking for tier 1 while on tier 2 succeeds without changing
@@ -142,9 +167,16 @@
 
         public int GetNetworkCapacity()
         {
-            // Without a current network, the capacity stored in the game state is used as the
-            // base.
-            int baseCapacity = CurrentNetwork != null ? CurrentNetwork.NetworkCapacity : state.NetworkCapacity;
+            return GetNetworkCapacityFor(CurrentNetwork);
+        }
+
+        /// <summary>
+        /// Capacity the given network would have with the research bonus in force now.
+        /// </summary>
+        public int GetNetworkCapacityFor(NetworkConnectionDefinition definition)
+        {
+            // Without a network, the capacity stored in the game state is used as the base.
+            int baseCapacity = definition != null ? definition.NetworkCapacity : state.NetworkCapacity;
             int bonus = research != null && research.Modifiers != null ? research.Modifiers.NetworkCapacityBonus : 0;
             int capacity = baseCapacity + bonus;
             // Clamped at zero: a base of 10 with a bonus of -15 gives -5, which is returned as 0.
@@ -155,7 +187,16 @@
         // and the hall's physical seat count.
         public int GetVisiblePcSlotCount()
         {
-            int capacity = GetNetworkCapacity();
+            return GetVisiblePcSlotCountFor(CurrentNetwork);
+        }
+
+        /// <summary>
+        /// How many PCs the hall would show on the given network, with the seats and physical
+        /// slots it has now.
+        /// </summary>
+        public int GetVisiblePcSlotCountFor(NetworkConnectionDefinition definition)
+        {
+            int capacity = GetNetworkCapacityFor(definition);
             if (capacity < 0) capacity = 0;
             if (state.PhysicalPcSlotCount <= 0) return 0;
             int hallMax = GetHallSeatCapacity();
@@ -173,7 +214,16 @@
 
         public int GetMedianPingMs()
         {
-            int baseValue = CurrentNetwork != null ? CurrentNetwork.MedianPingMs : 0;
+            return GetMedianPingMsFor(CurrentNetwork);
+        }
+
+        /// <summary>
+        /// Median ping the given network would have with the research reduction in force now, or 0
+        /// without a network.
+        /// </summary>
+        public int GetMedianPingMsFor(NetworkConnectionDefinition definition)
+        {
+            int baseValue = definition != null ? definition.MedianPingMs : 0;
             float reduction = research != null && research.Modifiers != null ? research.Modifiers.NetworkPingReduction : 0f;
             // The cast truncates toward zero: 180 ms with a reduction of 0.25 gives 135. A
             // reduction above 1 would go negative and is clamped to 0.
@@ -183,7 +233,16 @@
 
         public int GetLineQualityPercent()
         {
-            int baseValue = CurrentNetwork != null ? CurrentNetwork.LineQualityPercent : 0;
+            return GetLineQualityPercentFor(CurrentNetwork);
+        }
+
+        /// <summary>
+        /// Line quality the given network would have with the research bonus in force now. Without
+        /// a network only the bonus counts.
+        /// </summary>
+        public int GetLineQualityPercentFor(NetworkConnectionDefinition definition)
+        {
+            int baseValue = definition != null ? definition.LineQualityPercent : 0;
             int bonus = research != null && research.Modifiers != null ? research.Modifiers.NetworkLineQualityBonus : 0;
             int value = baseValue + bonus;
             if (value < 0) return 0;
